On the recommended-friends page, pressing refresh shows the waiting indicator and ignores further presses until new recommendations come back. If no answer ever comes, the indicator stays up and the button stays dead. The wait should have a limit, adjustable in the inspector, 10 seconds by default, with zero or less meaning wait forever as today. When it runs out, the indicator goes away, refresh can be pressed again, and a scene may optionally show a notice saying so. An answer that arrives late should still update the list, but must not cut short the wait of a newer refresh.

The refresh handler sets isRefreshing, turns on waitingResponce and hands FriendsManager a callback. That callback is the only thing in the handler that turns the indicator off and clears the flag, and the handler returns at once while the flag is set. So the whole interaction rests on the callback being invoked. If a request gets lost, or the manager gives up without calling back, the player faces a permanent waiting indicator and a button that does nothing.

I don't know whether FriendsManager invokes the callback on failure; that still has to be checked. Even if it does so for ordinary errors, this page is the one that shows the indicator and blocks the button, so it makes sense for it to own a limit on how long it does that. Putting the limit in the manager would touch every other user of it, and a changed callback contract there would be a much larger step than this problem needs.

Update is an empty method today, which makes it the natural home for the check. The alternative the file suggests is a coroutine, since ResetRecomFriendList already starts one. But Unity stops coroutines when their GameObject is deactivated, and this page does get switched off: the scene sets RecomFriend up as inactive under FriendUIManager. A timer coroutine killed by closing the page would leave the flag set for good, which is exactly the fault I want to remove. A start time compared in Update has no such weakness: it simply resumes checking when the page is active again, and a wait that expired in the meantime ends on the first Update.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A request travels in real time, so a slowed or paused timeScale should not stretch the wait, and frames missed while the page is closed should still count.

The limit becomes a serialized refreshTimeout with an initialiser of 10f. Scenes saved before the field exists have no value for it, so Unity keeps the initialiser and they get the ten-second limit without being touched. Zero or a negative value switches the check off, which gives back the present unlimited wait for anyone who wants it.

Take a click at 100 seconds that is never answered. Under the present lines isRefreshing is still true at 115, so a second click then returns before the sound plays, and so does every later one. With the new lines, the first Update at or after 110 hides waitingResponce and clears the flag, and the click at 115 starts a fresh request with its own deadline at 125.

Letting the player ask again creates a case that cannot arise now: two requests outstanding at once. Suppose the first request's answer arrives at 118, while the second is still pending. If the callback cleared the flag unconditionally, the old answer would hide the indicator that belongs to the new request. So each click takes the next refreshNumber, the callback captures it in a local, and only a callback whose number is still the latest ends the wait. In this example 1 differs from 2, the indicator stays, and the second answer at 120 ends it.

I still rebuild the list for every answer, including stale ones. By the time a callback runs, the manager has probably already replaced its recommendations, so skipping the rebuild would leave the page showing users that no longer match what the manager holds. A late answer with no newer request behind it, say at 112 in the example, carries the latest number, so it also takes down the notice, which would otherwise contradict the list that has just been refreshed.

Silently dropping the indicator would leave the player guessing whether the refresh worked, hence the notice. It is a plain GameObject reference that a designer can fill with any label, and it is null-checked because existing scenes won't have one assigned. It is hidden in Start in case it was left enabled in the scene, hidden when a refresh begins, and shown only by the timeout. It needs no text in code, so wording and localisation stay with the scene.

Ending the wait now happens in two places, so hiding the indicator and clearing the flag go into one small method to keep the pair together. One ordering detail shifts: the callback clears the flag before rebuilding the list instead of after. Both run in the same call, so no click can slip in between, and a rebuild that threw would no longer leave the button blocked. The start time and number are set before the manager is called, so a callback invoked immediately also behaves correctly. The sound, the value 4 passed to the manager and the early return for repeated clicks all remain as they are.

Several comments need to follow. The header says clicks are blocked until the callback rebuilds the list, and the remark above the guard says only the callback clears the flag; both become false. The remark before the manager call describes the callback as always hiding the indicator and clearing the flag, which is now true only for the latest request. ResetRecomFriendList, which FriendUIManager calls, keeps its signature and its body.

Tests should pin down four things. An unanswered refresh keeps the indicator just under the limit and drops it, with the notice shown, once the limit is reached. A refresh answered in time never shows the notice. With two requests outstanding, the older answer rebuilds the list but leaves the indicator on and further clicks blocked until the newer one answers or expires. Finally, with refreshTimeout at zero the wait never ends by itself, and a scene with no notice assigned goes through a timeout without an exception.

@@ -2,7 +2,9 @@
  * Builds the recommended-friends list. RefreshRecomFriendListUI clears the BetterGrid child,
  * filters FriendsManager's recommendations and instantiates one item prefab per remaining user at
  * a fixed vertical spacing. The refresh button asks FriendsManager for new recommendations,
- * showing a waiting indicator and blocking repeat clicks until its callback rebuilds the list. The
+ * showing a waiting indicator and blocking repeat clicks until its callback rebuilds the list or
+ * refreshTimeout seconds pass. After a timeout an optional notice appears, a new refresh can be
+ * asked for, and an answer that comes late still rebuilds the list. The
  * search button parses the typed ID and opens the find-friend page with the result.
  * ResetRecomFriendList re-lays the grid and scroll view at the end of the frame.
  */
@@ -18,9 +20,20 @@
 	[SerializeField] GameObject findFriendPage;
 	[SerializeField] GameObject refreshButton;
 	[SerializeField] GameObject waitingResponce;
+	/// <summary>
+	/// Seconds to wait for new recommendations before refreshing is allowed again.
+	/// Zero or less waits until the answer comes.
+	/// </summary>
+	[SerializeField] float refreshTimeout = 10f;
+	/// <summary>
+	/// Optional: shown when a refresh times out, hidden by the next refresh or a late answer.
+	/// </summary>
+	[SerializeField] GameObject refreshTimeoutNotice;
 	#endregion
 
 	bool isRefreshing;
+	float refreshStartTime; //real time at which the latest refresh was asked for.
+	int refreshNumber; //number of the latest refresh, tells its answer from older ones.
 	/// <summary>
 	/// Item n sits at y = n * -180, so the third item (n=2) is at y=-360.
 	/// </summary>
@@ -29,6 +42,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		ShowRefreshTimeoutNotice (false);
 		RefreshRecomFriendListUI ();
 		UIEventListener.Get (searchButton).onClick = this.SearchFriend;
 		UIEventListener.Get (refreshButton).onClick = this.RefreshRecomFriendList;
@@ -37,6 +51,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(HasRefreshTimedOut ())
+		{
+			EndRefreshWait ();
+			ShowRefreshTimeoutNotice (true);
+		}
 	}
 
 	void AddRecommendFriendItem(User user, int number)
@@ -92,20 +111,29 @@
 
 	void RefreshRecomFriendList(GameObject button)
 	{
-		// isRefreshing blocks repeat clicks until the callback below clears it.
+		// isRefreshing blocks repeat clicks until the callback below or the timeout in Update
+		// clears it.
 		if(isRefreshing)
 			return;
 
 		GameSoundManager.SharedInstance.GetSound ("BtnClick").Play ();
+		ShowRefreshTimeoutNotice (false);
 		waitingResponce.SetActive (true);
 		isRefreshing = true;
+		refreshStartTime = Time.realtimeSinceStartup;
+		refreshNumber++;
+		int number = refreshNumber;
 		System.Action delCall = () => {
-			waitingResponce.SetActive (false);
+			// A late answer to a timed out refresh must not end the wait for a newer one.
+			if(number == refreshNumber)
+			{
+				EndRefreshWait ();
+				ShowRefreshTimeoutNotice (false);
+			}
 			RefreshRecomFriendListUI ();
-			isRefreshing = false;
 		};
-		// Passes 4 with the callback that hides the waiting indicator, rebuilds the list and
-		// clears the flag.
+		// Passes 4 with the callback that rebuilds the list and, for the latest refresh, hides
+		// the waiting indicator and clears the flag.
 		FriendsManager.SharedInstance.RefreshRecommendUserList (4, delCall);
 	}
 
@@ -120,4 +148,29 @@
 		
 		StartCoroutine (UIHelper.FrameEndUIAdjust (delCall));
 	}
+
+	/// <summary>
+	/// True once a pending refresh has gone unanswered for refreshTimeout seconds.
+	/// Uses real time, so Time.timeScale and a closed page do not stretch the wait.
+	/// </summary>
+	bool HasRefreshTimedOut()
+	{
+		if(!isRefreshing || refreshTimeout <= 0)
+			return false;
+
+		return Time.realtimeSinceStartup - refreshStartTime >= refreshTimeout;
+	}
+
+	void EndRefreshWait()
+	{
+		waitingResponce.SetActive (false);
+		isRefreshing = false;
+	}
+
+	void ShowRefreshTimeoutNotice(bool isShown)
+	{
+		// Scenes without a notice leave the field empty.
+		if(refreshTimeoutNotice != null)
+			refreshTimeoutNotice.SetActive (isShown);
+	}
 }
